The archive table has the same twenty columns as the live stock-object table, yet nothing ties a column here to its live counterpart. Any code that moves a row into the archive, or back, has to write out both column lists itself and keep them in step. If one column is forgotten or two are swapped, a value is silently lost or lands in the wrong place.

The archive table should be able to state, for a given live table instance, which of its columns corresponds to which live column: complete, in table order and including the key. Existing columns, the key and the auto-increment setting must stay as they are.

The constructor creates each column as a separate field against this instance, ending with EKFaktorID and VersionHash, and then it is finished. The header says that the twenty columns carry the same names and order as the first twenty of LagereinzelobjekteTable. That fact exists only as a sentence, though, and no caller can ask the class for it. Archiving is the obvious reason for two tables with the same shape, so the correspondence belongs in code.

Take an archive instance with alias "a" and a live one with alias "l". Under the present lines, code that copies a row has to name LagerObjektID on both sides, then the next column on both sides, and so on down to VersionHash, which makes forty references kept in step by eye. With the new CopyPairsFrom, passing the live instance gives twenty pairs. The first has the archive's own LagerObjektID as its Key and a column named "LagerObjektID" on the live table as its Value. The last pair does the same for VersionHash.

I want pairs and not just an ordered list of this table's columns. A one-sided list leaves the caller to produce the other side and match it by index, which is exactly where a swap slips in. With pairs, each correspondence sits on one line, where the name and the field can be read together. A small private helper builds each pair, so the method body is simply the table of correspondences.

The other way the code suggests is to remove the duplication at its root with a common base class for both tables. The header points out that both classes are sealed and derive from Table separately. Merging them would mean changing the live class as well and moving public fields that other code probably uses. That is a much wider step than this need justifies. I also leave the constructor's assignments alone, because readonly fields assigned one by one are easy to check, and the comment there explains why primaryKey is set right after its column exists.

The method takes a Table and not specifically a LagereinzelobjekteTable. It builds the live-side columns from the source and a name, with the same TableColumn constructor used here for every column. The price is that the compiler does not stop someone from passing an unrelated table, so the documentation comment has to say what is expected. The Value columns are new objects, not the fields of the live instance. If the TableColumn constructor does more than store its arguments, for example by registering itself with the table, that would matter, and it still has to be checked in the library.

The key needs a deliberate decision. autoInc is true here, which might suggest leaving LagerObjektID out of the copy. I include it, because an archived row that gets a fresh number can no longer be traced to the object it came from. Whether an insert through the database layer accepts an explicit value for such a column is probably up to that layer, so a caller that does not want the key can skip the first pair. primaryKey and autoInc keep their values, and the comment beside autoInc should mention this.

The pairs are one more place where a column has to be entered when the table changes, and I would rather say so than hide it. The header gets a sentence about it, next to the existing warning that shared columns must be repeated by hand. Each call returns a new array, so a caller that filters or reorders its copy does not affect anyone else. The same pairs also serve for restoring a row, read in the opposite direction.

A test should pin down that there are twenty pairs, that every Key is the very field object of the instance asked, and that no Key occurs twice. Comparing the pair count with the number of public TableColumn fields, found by reflection, would catch a column added to the class but forgotten in the pairs. With two archive instances under different aliases, each should return its own columns as keys. The first pair should be LagerObjektID and the last VersionHash, which fixes the order at both ends.

@@ -3,8 +3,10 @@
  * Table base, then builds one TableColumn per column against this instance. Its twenty columns
  * have the same names and order as the first twenty of LagereinzelobjekteTable. Because both
  * classes derive from Table separately and are sealed, a change to those shared columns in one
- * class has to be repeated by hand in the other.
+ * class has to be repeated by hand in the other. CopyPairsFrom states which column belongs to
+ * which column of the live table, so a column added or renamed here has to be entered there too.
  */
+using System.Collections.Generic;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -44,6 +46,8 @@
             // would store null.
             primaryKey = LagerObjektID;
             // autoInc is set here as in every class of this group except LagereinrichtungTable.
+            // CopyPairsFrom carries the key all the same, so that an archived row can keep the
+            // number it had in the live table.
             autoInc = true;
             LagerplatzID = new TableColumn(this, "LagerplatzID");
             VariantenID = new TableColumn(this, "VariantenID");
@@ -65,5 +69,42 @@
             EKFaktorID = new TableColumn(this, "EKFaktorID");
             VersionHash = new TableColumn(this, "VersionHash");
         }
+
+        /// <summary>
+        /// Pairs every column of this table with the column of the same name in the live table, in
+        /// table order and including the key. Key is the column of this instance, Value a new
+        /// column on <paramref name="source"/>, which should be a LagereinzelobjekteTable.
+        /// </summary>
+        public KeyValuePair<TableColumn, TableColumn>[] CopyPairsFrom(Table source)
+        {
+            return new[]
+            {
+                Pair(LagerObjektID, source, "LagerObjektID"),
+                Pair(LagerplatzID, source, "LagerplatzID"),
+                Pair(VariantenID, source, "VariantenID"),
+                Pair(FapID, source, "FapID"),
+                Pair(aSeriennummer, source, "aSeriennummer"),
+                Pair(aChargenNummer, source, "aChargenNummer"),
+                Pair(aZeichnungsnummer, source, "aZeichnungsnummer"),
+                Pair(aVersion, source, "aVersion"),
+                Pair(fpMenge, source, "fpMenge"),
+                Pair(dateHerstellung, source, "dateHerstellung"),
+                Pair(dateVerfall, source, "dateVerfall"),
+                Pair(dateEinkauf, source, "dateEinkauf"),
+                Pair(fpEKP, source, "fpEKP"),
+                Pair(aBezeichnung, source, "aBezeichnung"),
+                Pair(aBemerkungen, source, "aBemerkungen"),
+                Pair(LieferantID, source, "LieferantID"),
+                Pair(HerstellerID, source, "HerstellerID"),
+                Pair(xNullMengeFlag, source, "xNullMengeFlag"),
+                Pair(EKFaktorID, source, "EKFaktorID"),
+                Pair(VersionHash, source, "VersionHash")
+            };
+        }
+
+        private static KeyValuePair<TableColumn, TableColumn> Pair(TableColumn own, Table source, string name)
+        {
+            return new KeyValuePair<TableColumn, TableColumn>(own, new TableColumn(source, name));
+        }
     }
 }
